When a generator is sized by peak power, the module count is always rounded up, so the resulting peak power can land above the figure asked for. A request of 10100 with 250 modules ends at 10250. That is wrong wherever the requested peak power is an upper limit, such as a grid connection cap. Whoever sets up this calculation should be able to choose that the result stays within the request, even if that means zero modules when the request is smaller than one module. Rounding up remains the default, and sizing by module count is unaffected.

The place that matters is CalculateResultSet. When IsSizedByPeakPower is true, it divides the generator's PeakPower by the PModMPP of its PV module and passes the quotient to Math.Ceiling. The whole number becomes Count, and Result is then Count times PModMPP, because ModuleCount has been cleared in that mode. The ceiling is hard-wired, so the only question this code can answer is how many modules are needed to reach at least the requested power.

That is a sensible question when the request is a target, and the wrong one when it is a limit. With PeakPower 10100 and PModMPP 250 the quotient is 40.4, Count becomes 41 and Result becomes 10250. The existing comment even says that the result can exceed the requested peak power. Someone who enters 10100 because that is all they may install gets a generator 150 over the line, and nothing in the constructor or the calculation lets them ask for anything else.

What I want is a choice between two directions, made when the module is constructed. I model it as a small public enum nested in the class, ModuleCountRounding, with Up and Down. A bool would carry the same information, but a bare true at the end of a constructor call says nothing about which way it rounds. Nesting the type keeps the name out of the GeneratorModules namespace, where a sibling could want something similar.

The choice arrives as a fourth constructor parameter with Up as its default. GeneratorCalculations creates this module with just the generator, the calculation resources and the entity repository, and that call has to keep compiling and keep rounding up. An optional trailing parameter gives exactly that. I assign it before the constructor registers its invalidation triggers, so the object is fully configured by the time it starts watching the generator.

A publicly settable property is the obvious alternative, and I decide against it. Changing the direction after a calculation would leave Count and Result computed under the old rule, so the setter would have to invalidate them and take part in the change handling. Fixing the value at construction avoids that entirely. Rounding therefore has a private setter and can be read from outside but not altered. Storing the choice on the generator entity would reach into saved project data, which is far more than this need justifies.

The rounding itself goes into a private helper, RoundModuleCount, which takes the fractional count. For Up it does what the present line does: Math.Ceiling and a cast to int. For the example above under Down, 40.4 becomes 40 and Result becomes 40 times 250, which is 10000 and stays under 10100. Under Up the same input still gives 41 and 10250. If the request divides evenly, say 10000 with 250, both directions give 40 and 10000.

Rounding down has a trap that I want to handle from the start. Dividing doubles can land a hair below the whole number that the inputs plainly mean: 0.3 divided by 0.1 comes out as 2.9999999999999996. A bare Math.Floor would turn that into 2 and drop an entire module although three fit exactly. I add a tolerance of 1e-9 of a module before taking the floor, so this case gives 3. The quotients for realistic counts carry errors far smaller than that, while any genuine shortfall a user could type is far larger. The price is that Result can sit above the request by a rounding error, which is no real excess.

The mirror image exists for Math.Ceiling, where a quotient a hair above a whole number adds a module. I leave that alone. Correcting it would change counts for everyone who uses the module as it stands, and the need here is a new option, not different results from the default. Keeping the tolerance inside the Down branch makes that separation clear.

A request smaller than one module needs a deliberate answer. With PeakPower 200 and PModMPP 250 the quotient is 0.8; Up gives 1 and 250, while Down gives 0 and a Result of 0. I considered forcing at least one module, but that would break the one promise Down makes, in precisely the case where the overshoot is proportionally worst. Zero says honestly that nothing fits. Code that consumes the module count probably copes with zero, since a PeakPower of 0 already yields it today, but that still has to be checked before anyone selects Down in earnest.

Count mode needs no new treatment. When IsSizedByPeakPower is false, Count is taken straight from ModuleCount, and the rounding helper is never reached. Result is still the count times PModMPP. The direction therefore has no meaning there, and the comment on the property should say that it applies only when sizing by peak power. The comments in CalculateResultSet also need attention, because they describe 41 and 10250 as the only outcome; they should show both directions.

The unit test hook has to be able to reach the new behaviour too. CreateTestRig builds the module through a private constructor that passes null resources and repository, so without a way to hand over the direction, Down could only be tested through the public constructor, which also registers the invalidation triggers. I give CreateTestRig the same optional parameter with the same default, so ordinary calls with just a generator still compile. The private constructor takes the direction as a required argument, since CreateTestRig always has one to give.

Tests should pin the default first: a rig created from a generator alone, with 10100 and 250, gives Count 41 and Result 10250. The same inputs with Down give 40 and 10000. Then come the edges under Down: 10000 with 250 gives 40, 0.3 with 0.1 gives 3 rather than 2, and 200 with 250 gives 0 and 0. A last case in count mode with Down should show that ModuleCount passes through to Count untouched.

@@ -15,6 +15,38 @@
 	public class MiscGeneratorPeakPower : AbstractGeneratorModule
 	{
 		/// <summary>
+		/// Direction in which a fractional module count becomes a whole one.
+		/// </summary>
+		public enum ModuleCountRounding
+		{
+			/// <summary>
+			/// The requested peak power is a target: it is reached and may be exceeded.
+			/// </summary>
+			Up,
+
+			/// <summary>
+			/// The requested peak power is a limit: it is not exceeded, and a request smaller than
+			/// one module gives zero modules.
+			/// </summary>
+			Down
+		}
+
+		/// <summary>
+		/// Fraction of a module by which a quotient may miss the next whole number and still count
+		/// as that number when rounding down.
+		/// </summary>
+		private const double WholeModuleTolerance = 1e-9;
+
+		/// <summary>
+		/// Rounding of the module count; only used when the generator is sized by peak power.
+		/// </summary>
+		public ModuleCountRounding Rounding
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Set while this module emits its own changes to the watched properties;
 		/// InvalidateResultSetInternal does nothing while it is true, so those changes are not
 		/// taken as user edits.
@@ -36,8 +68,17 @@
 			private set;
 		}
 
-        public MiscGeneratorPeakPower(Generator generator, ICalculationResourceProvider resources, IManagedEntityRepository repository) : base(generator, resources, repository)
-		{
+		/// <summary>
+		/// Creates the module and subscribes it to the generator's sizing properties
+		/// </summary>
+		/// <param name="generator" />
+		/// <param name="resources" />
+		/// <param name="repository" />
+		/// <param name="rounding">Use Down to keep the result within the requested peak power</param>
+		public MiscGeneratorPeakPower(Generator generator, ICalculationResourceProvider resources, IManagedEntityRepository repository, ModuleCountRounding rounding = ModuleCountRounding.Up) : base(generator, resources, repository)
+		{
+			this.Rounding = rounding;
+
 			// Subscribe to changes in source properties.
 			Invalidate.WhenTargetObject(this.Generator) 
 				.ChangesItsProperty(x => x.IsSizedByPeakPower);
@@ -55,10 +96,11 @@
 		public override void CalculateResultSet()
 		{
 			// Example: sized by peak power with PeakPower 10100 and PModMPP 250 gives 40.4,
-			// rounded up to Count 41; in count mode Count is simply ModuleCount.
-			this.Count = this.Generator.IsSizedByPeakPower ? (int)Math.Ceiling(this.Generator.PeakPower.Value / this.Generator.PvModule.PModMPP) : this.Generator.ModuleCount;
-			// In peak-power mode ModuleCount has been cleared, so Count is used: 41 × 250 gives
-			// Result 10250, which can exceed the requested peak power.
+			// which Rounding turns into Count 41 (Up) or 40 (Down); in count mode Count is simply
+			// ModuleCount.
+			this.Count = this.Generator.IsSizedByPeakPower ? this.RoundModuleCount(this.Generator.PeakPower.Value / this.Generator.PvModule.PModMPP) : this.Generator.ModuleCount;
+			// In peak-power mode ModuleCount has been cleared, so Count is used: Up gives 41 × 250,
+			// a Result of 10250 that exceeds the requested peak power; Down gives 40 × 250 = 10000.
 			this.Result = (this.Generator.ModuleCount ?? this.Count) * this.Generator.PvModule.PModMPP;
 		}
 
@@ -136,26 +178,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a fractional module count into a whole one in the direction set by Rounding
+		/// </summary>
+		/// <param name="modules">Requested peak power divided by the MPP power of one module</param>
+		/// <returns>Whole number of modules</returns>
+		private int RoundModuleCount(double modules)
+		{
+			if (this.Rounding == ModuleCountRounding.Down)
+			{
+				// 0.3 / 0.1 yields 2.9999999999999996; without the tolerance a module that fits
+				// exactly would be dropped.
+				return (int)Math.Floor(modules + WholeModuleTolerance);
+			}
+
+			return (int)Math.Ceiling(modules);
+		}
+
 		#region Unit Test Hook
 
 		/// <summary>
 		/// Unit Test Method, Creates new module utilizing the sourceset of the generator
 		/// </summary>
 		/// <param name="generator" />
+		/// <param name="rounding" />
 		/// <returns>MiscGeneratorPeakPower</returns>
-		public static MiscGeneratorPeakPower CreateTestRig(Generator generator)
+		public static MiscGeneratorPeakPower CreateTestRig(Generator generator, ModuleCountRounding rounding = ModuleCountRounding.Up)
 		{
 			// The test constructor registers no invalidation triggers and passes null resources
 			// and repository.
-			return new MiscGeneratorPeakPower(generator);
+			return new MiscGeneratorPeakPower(generator, rounding);
 		}
 
 		/// <summary>
 		/// Unit Test Constructor, Creates new module utilizing the sourceset of the generator
 		/// </summary>
 		/// <param name="generator" />
-		private MiscGeneratorPeakPower(Generator generator) : base(generator, null, null)
-		{
+		/// <param name="rounding" />
+		private MiscGeneratorPeakPower(Generator generator, ModuleCountRounding rounding) : base(generator, null, null)
+		{
+			this.Rounding = rounding;
 			
 		}
 
